Hovering a bar-chart series that yields no tooltip data, such as a hidden series or a bar without split-by values, still leaves an empty popup on the chart. The popup should be closed whenever a move produces no rows, because an empty box only covers the bars.

There are two places where a mouse move can finish with nothing to show. In the multi-row path, the snapshot infoList holds the rows from before the move, BuildMultiTooltipItems strikes the ones it refreshes, and the leftovers are removed from SeriesInfo.InfoList. Nothing then checks whether any row survives. In the single-row path, BuildTooltipItem can return null, and the method simply returns after setting the title to an empty string. Neither place touches the popup, which the calling code has probably opened already, so an empty frame stays at the cursor.

Take a multi-row tooltip showing A and B. If the next move yields only A, B is removed and A stays, which is right. If the next move yields nothing, both are removed, the list is empty, and the popup is left as it was. With the new check the first case behaves as before, while the second ends in HideToolTip. In the single-row path, a hidden series gives a null row: today that means an empty title and a plain return, and afterwards the popup closes before the return.

I considered opening the popup only once rows exist, which reads more naturally. However, SetBorderVisibility looks up its border by walking the visual children of Content, and those children probably do not exist until the popup has been opened once. Moving the opening step risks breaking that lookup, so I prefer to close at the end. For the multi-row path I test the list after pruning, not before, since stale rows would otherwise count as content.

A later move that does produce a row should bring the tooltip back, because opening probably happens on every move; that is worth checking against the base helpers. A test should pin down that the popup is closed after a move with no rows in each path, that it stays open when one row survives pruning, and that it reopens on the next item with data.

@@ -249,6 +249,15 @@
             foreach (TooltipInfo info in infoList)
             {
                 SeriesInfo.InfoList.Remove(info);
+            }
+
+            // The popup is already open at this point. When this move produced no row at all
+            // (hidden series, no related entities or only NaN values), it would stay on the chart
+            // as an empty box, so it is closed again. The check must follow the pruning above,
+            // otherwise rows of an earlier move would count as content.
+            if (!SeriesInfo.InfoList.Any())
+            {
+                HideToolTip();
             }
         }
 
@@ -475,11 +484,13 @@
             }
 
             // One row is built for the hovered item and handed to SeriesInfo. When the row is null
-            // (hidden series or unknown item), the title stays empty and nothing is added.
+            // (hidden series or unknown item), the title stays empty, nothing is added and the
+            // popup is closed, so that no empty box is left at the cursor.
             SeriesInfo.Title = string.Empty;
             TooltipInfo = BuildTooltipItem(series, item);
             if (TooltipInfo == null)
             {
+                HideToolTip();
                 return;
             }
             SeriesInfo.UpdateSeriesItem(TooltipInfo, false);
